The parsing settings page accepts any text as a crawl depth. A typo such as "12o" is silently stored as -1, which means no limit, so a small slip can turn a bounded crawl into an unbounded one, and the page still reports itself valid.

The page should mark an unusable depth beside the box while the user types and say what is accepted. Loading such a text should fail, keep the project's stored depth and return the user to the box. Depths below -1 should be refused too. Blank text, -1 and the list entries keep working.

The weak point is TryLoadConstraints. It hands depthTextBox.Text to StringCodec.ParseShort inside a try block, and the catch stores -1 for any exception at all. RefreshView shows a stored -1 as the first list entry, the "UnLimit" one. So the code has one value for two situations: the user chose no limit, or the user typed something that cannot be read.

Those two situations should not share an outcome. Someone who types a number and slips wants a bound, and gets the opposite of one. The method then returns true, and IsConfigValid passes that result straight on, so nothing further along can tell that the text was thrown away.

Take "12o" with a stored depth of 5. Under the present lines ParseShort presumably throws, the catch writes -1, the method returns true, and the next RefreshView selects the first entry. Under the new lines the stored depth stays 5, the method returns false, and the box carries a mark whose text quotes "12o", gives the range 0 to 32767 and says that the project keeps 5.

A second example is "-5". It is a readable number, so today it most likely goes into the project as it stands, although only -1 has a meaning in these lines. With the change it is refused as negative, and the stored depth is untouched. A plain "3" passes the check and reaches the same ParseShort call as before, so it is stored as 3.

The entry that means no limit is itself text that is not a number, and it works today only because the catch turns it into -1. I therefore cannot simply reject whatever fails to parse. The check first asks the list through FindStringExact, and any text that is one of its entries is accepted. Asking the live list is better than comparing with a literal, because the entry's wording belongs to the designer and may be changed or translated there.

Blank text also stays accepted. It ends as -1 today, and an empty box reads naturally as no bound. It also matters if the form loads this page before it has ever been filled: refusing a blank box could then block a save over a page the user never opened. I keep a typed -1 valid for a similar reason, since it already stores exactly the value that stands for no limit.

I keep the ParseShort call and its catch for texts that pass the check. Replacing them with the result of short.TryParse would be shorter, but the list entry and the blank box still need the fallback to -1, and the existing helper may accept forms I should not disturb. The new check decides only whether the stored depth may be overwritten; how an accepted text becomes a number is unchanged.

A message box from TryLoadConstraints would be the obvious alternative for telling the user. I prefer an ErrorProvider. The method is reached through both IsConfigValid and the load call, so a box could appear twice for one mistake, whereas setting the same mark twice is harmless. The mark can also follow the text on each change, so a typo shows up before anyone tries to save. I turn blinking off, because an icon that flashes while someone is typing is only a nuisance.

The wording has to be useful without a manual. One format string covers every refusal: it quotes the typed text, says whether it is negative or not a whole number within range, names the range, points to the first list entry, and gives the depth that stays in force. A value such as 40000 falls under the second reason, because it does not fit a short. That case deserves care, since today a very large number probably overflows and becomes unlimited.

When loading fails I give the box focus and select its text, so the next keystroke replaces the mistake. That belongs in the load path and not in the marking method, which runs on every change and would otherwise reselect the text under the user's fingers. If the page is not on screen, Focus simply returns false and does no harm.

The main-server flag is still read and stored when the depth is refused. It is independent of the depth, and the present lines store it whatever the depth text is, so holding it back would be a second behaviour change with no gain. The failure is returned only after that.

The visible consequence for callers is that a method which always returned true can now return false. ProjectSettingsForm creates this panel and holds it as an IConfigView, whose ye and yh members already return bool here, so it probably stays open on false. That still has to be checked, because if the result is ignored, the stored depth is safe but the form could close over the mark. The static helpers that ConstraintsDialog and DownloadPanel use are not involved.

Two smaller things follow. The provider is created in code and not by the designer, so I dispose it from the panel's Disposed event, which also covers the panel being disposed by its parent. And RefreshView renews the mark after filling the box, so the mark does not depend on whether the assignment raised TextChanged. A project that already holds a depth below -1 will show it marked, and the user has to correct it before the page loads.

A test should pin the boundary between refused and accepted. With a stored depth of 5, "12o", "-5" and "40000" should each return false and leave 5 in place, while "0", "3" and "32767" return true and are stored. Blank text, "-1" and the first list entry should return true and store -1. One more case should change the server box together with a bad depth and confirm that the flag is stored although the result is false.

@@ -2,7 +2,8 @@
  * A settings panel that shows a project's parsing constraints and writes them back. RefreshView
  * copies the crawl depth and main-server flag from _ProjectContext.parsingConstrains into the two
  * combo boxes, runs ApplyConstraints, and then marks the three buttons. TryLoadConstraints reads
- * the combo boxes back into the same object. Each button opens a ConstraintsDialog on the shared
+ * the combo boxes back into the same object. A depth text that cannot be used is marked beside its
+ * box and is not stored. Each button opens a ConstraintsDialog on the shared
  * project, passed by ref, and then re-marks the buttons. The explicit IConfigView members only
  * forward to the public methods.
  */
@@ -34,6 +35,17 @@
             HelpPathA = ControlHelpers2.ResourceDecoder.DecodeString(7, 1336375993, 6L);
             PopMessageForFileTypeError = PreferencePage.JoinLines(new string[] { ExtensionHelpers.MenuHeaderSource(387212411, 30, 4), HelpPath1, ExtensionHelpers.MenuHeaderSource(387212476, 25, 3), HelpPath2, ExtensionHelpers.MenuHeaderSource(387213081, 19, 0), HelpPathA }, 882, '̡');
         }
+        /// <summary>
+        /// The stored depth that stands for "no limit". RefreshView shows it as the first entry of
+        /// the depth list.
+        /// </summary>
+        private const short UnlimitedDepth = -1;
+        /// <summary>
+        /// {0} is the typed text, {1} the reason it is refused, {2} the largest depth and {3} the
+        /// depth that the project keeps.
+        /// </summary>
+        private const string DepthProblemFormat = "\"{0}\" {1}. Enter a depth from 0 to {2}, or pick the first entry of the list for no limit. Until then the project keeps its stored depth: {3}.";
+        private ErrorProvider _depthErrorProvider;
         private ProjectSettingsForm _dialogHelper;
         private ProjectContext _ProjectContext;
         /// <summary>
@@ -46,6 +58,12 @@
             _ProjectContext = project as ProjectContext;
             InitializeComponent();
             ControlStyler2.ApplyThemeToCollection(this.Controls);
+            // The icon does not blink because the mark is renewed on every change of the text. The
+            // provider is created here and not by the designer, so the panel disposes it itself.
+            _depthErrorProvider = new ErrorProvider(this);
+            _depthErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(ParsingSettingsPanel_Disposed);
+            depthTextBox.TextChanged += new EventHandler(depthTextBox_TextChanged);
         }
 
         /// <summary>
@@ -69,20 +87,25 @@
             return TryLoadConstraints();
         }
         /// <summary>
-        /// The return value is true on every path that completes, so IsConfigValid never reports a
-        /// failure on its own.
+        /// The return value is false when the depth box holds a text that is no usable depth. The
+        /// stored depth is kept in that case, while the main-server flag is stored either way.
         /// </summary>
         public bool TryLoadConstraints()
         {
-            try
-            {	//設置抓取深度
-                // Any exception while parsing stores -1. RefreshView maps -1 back to SelectedIndex
-                // 0, which is the "UnLimit" entry in the designer's list.
-                _ProjectContext.parsingConstrains.depth = StringCodec.ParseShort(depthTextBox.Text, 'Ǿ', 493);
-            }
-            catch
-            {
-                _ProjectContext.parsingConstrains.depth = -1;
+            string depthProblem = MarkDepthProblem();
+            if (depthProblem == null)
+            {
+                try
+                {	//設置抓取深度
+                    // Only a blank box or a list entry that is no number is expected to fail here.
+                    // Both store UnlimitedDepth, which RefreshView maps back to SelectedIndex 0,
+                    // the "UnLimit" entry in the designer's list.
+                    _ProjectContext.parsingConstrains.depth = StringCodec.ParseShort(depthTextBox.Text, 'Ǿ', 493);
+                }
+                catch
+                {
+                    _ProjectContext.parsingConstrains.depth = UnlimitedDepth;
+                }
             }
 
             // The flag is true only when the selected text matches the decoded string. Any other
@@ -94,6 +117,13 @@
             else
             {
                 _ProjectContext.parsingConstrains.isMainServerOnly = false;
+            }
+            if (depthProblem != null)
+            {
+                // The text is selected so that the next keystroke replaces it.
+                depthTextBox.Focus();
+                depthTextBox.SelectAll();
+                return false;
             }
             return true;
         }
@@ -255,7 +285,7 @@
         {
             // A stored depth of -1 selects the first list item rather than writing "-1" into the
             // box.
-            if (_ProjectContext.parsingConstrains.depth != -1)
+            if (_ProjectContext.parsingConstrains.depth != UnlimitedDepth)
             {
                 depthTextBox.Text = _ProjectContext.parsingConstrains.depth.ToString();
             }
@@ -263,6 +293,9 @@
             {
                 depthTextBox.SelectedIndex = 0;
             }
+            // The mark is renewed here as well, so it does not depend on whether the assignment
+            // above raised TextChanged.
+            MarkDepthProblem();
             if (_ProjectContext.parsingConstrains.isMainServerOnly)
             {
                 mainServerOnly.Text = ControlHelpers2.ResourceDecoder.DecodeString(4, 1336371181, 7L);
@@ -284,6 +317,66 @@
             ApplyLabelState(deleteFileAction, !_ProjectContext.parsingConstrains.m(NetworkUtilities.ErrorLevel.Medium) || !_ProjectContext.parsingConstrains.m(NetworkUtilities.ErrorLevel.High));
             ApplyLabelState(browseFolderButton, !_ProjectContext.parsingConstrains.m(NetworkUtilities.ErrorLevel.Critical) || !_ProjectContext.parsingConstrains.m(NetworkUtilities.ErrorLevel.Fatal));
         }
+        /// <summary>
+        /// Returns the message for a depth text that cannot be used, or null when the text is fine.
+        /// A blank box and every entry of the list are fine, whether or not they are numbers.
+        /// </summary>
+        private string GetDepthProblem()
+        {
+            string text = depthTextBox.Text.Trim();
+            if (text.Length == 0 || depthTextBox.FindStringExact(text) != -1)
+            {
+                return null;
+            }
+            short depth;
+            string reason;
+            if (!short.TryParse(text, out depth))
+            {
+                // Numbers that do not fit a short end up here too.
+                reason = "is not a whole number up to " + short.MaxValue.ToString();
+            }
+            else if (depth < UnlimitedDepth)
+            {
+                reason = "is negative";
+            }
+            else
+            {
+                return null;
+            }
+            return string.Format(DepthProblemFormat, text, reason, short.MaxValue, DescribeStoredDepth());
+        }
+
+        private string DescribeStoredDepth()
+        {
+            if (_ProjectContext.parsingConstrains.depth == UnlimitedDepth)
+            {
+                return "no limit";
+            }
+            return _ProjectContext.parsingConstrains.depth.ToString();
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the depth box and returns the message it shows, which is
+        /// null when there is no problem.
+        /// </summary>
+        private string MarkDepthProblem()
+        {
+            string problem = GetDepthProblem();
+            // A null message removes the icon.
+            _depthErrorProvider.SetError(depthTextBox, problem);
+            return problem;
+        }
+
+        private void depthTextBox_TextChanged(Object sender, System.EventArgs e)
+        {
+            MarkDepthProblem();
+        }
+
+        private void ParsingSettingsPanel_Disposed(Object sender, System.EventArgs e)
+        {
+            _depthErrorProvider.Dispose();
+        }
+
         private void descriptionFilterButton_Click(Object sender, System.EventArgs e)
         {
             // The dialog edits _ProjectContext by ref. Afterwards only the buttons are refreshed,
